When a label with special characters is traced, the entry shows the label and the decimal codes of all its characters. Whoever reads the trace must go through the whole list to find the one that cannot be seen on screen, such as a tab, a non-breaking space or a zero-width character, and then work out its place in the label. The trace should point these characters out directly, giving position, Unicode code and kind for each, on a line of its own after the existing information. Labels without such characters should be traced exactly as today.

TraceSpecialCharMessage builds a title from the id list, the label and the label's character codes, and hands it to TraceMessage together with the stack trace. The comment above the call says why the codes are there: so that hidden characters show. They do show, but only as numbers in a row with every other number. With a label of sixty characters the reader gets sixty decimal values, has to know which of them are unusual, and then has to count commas to find where the odd one sits. The information is present, yet the work of finding it is left to a person.

Take the label "Lot", a non-breaking space, then "A". Today the title ends with [Nom = 'Lot A' (76,111,116,160,65)], and on screen the gap looks like any ordinary space. The 160 is the culprit, and only somebody who knows that 32 is the normal space will spot it. With the new title that same line stays, and a second one follows it: [Caractères non visibles = 4:U+00A0 (SpaceSeparator)]. The position, the code in the notation that Unicode tables use, and the category are all there to read.

For the label "Aé", which the existing comment uses as its example, the codes are still 65,233 and nothing follows them. Both characters are letters that display perfectly well, so there is nothing to point out. I want the extra text to be an empty string in that case, including its line break, so that such an entry keeps its present text to the character. The line break therefore belongs to the helper's result and not to the format string, where the new placeholder simply sits after the closing bracket.

The main decision is what counts as not visible. I could flag everything above 127, but in French labels that would mark every accented letter and bury the interesting character again. A fixed list of code points would be precise but always incomplete. The Unicode category answers the question well: control, format, surrogate, private-use, line separator and paragraph separator characters normally have no glyph a reader can recognise. Space separators count too, except the plain space, because a non-breaking or thin space is indistinguishable from it. CharUnicodeInfo lives in System.Globalization, which the code already relies on for CultureInfo, so no import is needed.

I leave unassigned code points out on purpose. Whether a character is assigned depends on the Unicode tables of the runtime, so a recent symbol could be flagged on one machine and not on another, although it may display correctly on both. Its code still appears in the decimal list, so nothing is lost. The callers probably have their own idea of what a special character is. I do not try to reproduce that rule: the new line only says which characters the eye will miss, and its wording should claim no more than that.

Surrogates need some care. The decimal list works on char values, so a character outside the basic plane appears there as two numbers. Reading each half alone would flag every emoji as two surrogates, which is noise. I therefore test for a valid pair, combine it into one code point, take the category at that index and step over the second half. U+E0001, for instance, shows as 56128,56321 in the codes and becomes the single item 1:U+E0001 (Format). A lone surrogate is a real defect in a label, so it keeps its own value and is reported as Surrogate; checking for the pair first also keeps ConvertToUtf32 from throwing on it.

Positions start at 1 and count char values, not code points. That way a position always matches the same place in the list of codes on the line above, even after a pair. A null or empty label already gives an empty code list through the IsNullOrEmpty test, and I use the same test for the new argument, so the helper only ever receives a label with content.

The signature of TraceSpecialCharMessage stays as it is, so callers need no change; what they will notice is one more line in the trace for some labels. If some tool parses these entries, it is worth checking that it tolerates that line, although the title already spans two lines. The summary and the comments that describe the title have to mention the addition. I keep the helpers private, since only this title needs them.

A test should pin down the whole title for the non-breaking space label, and an unchanged title for "Aé" and for a null label. Beyond that, a label with a tab and a later zero-width character should give two items in order, a label with ordinary spaces should give none, and a lone surrogate should be listed without an exception. One case with a pair before a hidden character would confirm that positions still line up with the codes.

@@ -1,7 +1,8 @@
 /*
  * Writes trace lines at TraceLevel.Critical that carry the current service context (DomainId,
  * ClientId, UserId) and the executing assembly's version. TraceSpecialCharMessage and
- * TracePrepareGRC build a title and a message and pass them to TraceMessage.
+ * TracePrepareGRC build a title and a message and pass them to TraceMessage. The title of
+ * TraceSpecialCharMessage also points out the characters of the label that cannot be seen.
  */
 using Lanlavik.Diagnostics;
 using Lanlavik.Progiciel.ServiceModel;
@@ -41,17 +42,19 @@
         }
 
         /// <summary>
-        /// Trace l'insertion d'un caractère spécial
+        /// Trace l'insertion d'un caractère spécial, en signalant les caractères non visibles du libellé
         /// </summary>
         public static void TraceSpecialCharMessage(List<Guid> id, string label, string stackTrace)
         {
             // The label is followed by its character codes so that hidden characters show, e.g.
-            // "Aé" gives "65,233"; a null id list prints as empty.
+            // "Aé" gives "65,233"; a null id list prints as empty. Characters that cannot be seen
+            // are then listed on a line of their own, which is left out when there are none.
             TraceMessage(
-                            string.Format(CultureInfo.InvariantCulture, "Insertion de caractères spéciaux sur l'entité\r\n[Id = {0}] [Nom = '{1}' ({2})]",
+                            string.Format(CultureInfo.InvariantCulture, "Insertion de caractères spéciaux sur l'entité\r\n[Id = {0}] [Nom = '{1}' ({2})]{3}",
                                 id == null ? string.Empty : string.Join(",", id),
                                 label,
-                                string.IsNullOrEmpty(label) ? string.Empty : string.Join(",", label.ToCharArray().Select(item => (int)item))),
+                                string.IsNullOrEmpty(label) ? string.Empty : string.Join(",", label.ToCharArray().Select(item => (int)item)),
+                                string.IsNullOrEmpty(label) ? string.Empty : DescribeHiddenChars(label)),
                             stackTrace
                         );
         }
@@ -83,5 +86,58 @@
 
             TraceMessage(traceTitle, traceMessage);
         }
+
+        /// <summary>
+        /// Décrit les caractères non visibles du libellé (position, code et catégorie Unicode)
+        /// </summary>
+        private static string DescribeHiddenChars(string label)
+        {
+            List<string> hiddenChars = new List<string>();
+
+            for (int i = 0; i < label.Length; i++)
+            {
+                // A surrogate pair is read as one character; a lone surrogate keeps its own code.
+                bool isPair = char.IsSurrogatePair(label, i);
+                int code = isPair ? char.ConvertToUtf32(label, i) : label[i];
+                UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(label, i);
+
+                if (IsHiddenChar(code, category))
+                {
+                    // Positions start at 1 and match the places in the list of character codes.
+                    hiddenChars.Add(string.Format(CultureInfo.InvariantCulture, "{0}:U+{1:X4} ({2})", i + 1, code, category));
+                }
+
+                if (isPair)
+                {
+                    i++;
+                }
+            }
+
+            return hiddenChars.Count == 0 ? string.Empty : "\r\n[Caractères non visibles = " + string.Join(", ", hiddenChars) + "]";
+        }
+
+        /// <summary>
+        /// Indique si un caractère ne se distingue pas à l'affichage
+        /// </summary>
+        private static bool IsHiddenChar(int code, UnicodeCategory category)
+        {
+            switch (category)
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.Surrogate:
+                case UnicodeCategory.PrivateUse:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                    return true;
+
+                case UnicodeCategory.SpaceSeparator:
+                    // Other spaces look just like the plain one.
+                    return code != ' ';
+
+                default:
+                    return false;
+            }
+        }
     }
 }
